Every menu switch fades out and fades in over one second. The only exception is the DragonsLair2 attract-video scene, which uses 0.2 seconds. No button can choose a shorter or longer transition. A button also cannot switch screens instantly, which would suit navigation that should feel snappy or happen off screen.

Each object that triggers a switch should be able to set its own fade-out and fade-in durations in the inspector. Zero should mean an immediate switch. Existing buttons and callers must keep today's one-second timing, and the attract-video scene must stay fast.

Today both coroutines start with `float dur = 1.0f;`. The only time they change it is when `Application.loadedLevelName` equals "Scene_3_3_DragonsLair2_AttractVideo", where `dur` becomes 0.2f. The loop adds `Time.deltaTime / dur` to `t` each frame until `t` reaches 1.0, so the timing is fixed in code. No object can configure it, even though every button already carries its own Show and Hide lists in the inspector. Pacing is the natural next thing to want per button: a quick back button, or a slow reveal of the title.

The wanted value belongs to the object that triggers the switch, not to the static `instance` the coroutines run on. `OnClick` is always called on the clicked component, and through `AdvanceMenu` on the start button. It then hands `Show` and `Hide` to `instance.FadeOut`. So the cleanest path is to read two public floats on `this` and pass them along with the arrays. I'll call them `FadeOutDuration` and `FadeInDuration`, both initialised to 1.0f. A single field on the instance would have been simpler, but every button would then share one timing, which only moves the hard-coded value somewhere else.

I want two durations rather than one because the coroutines are already split. `FadeOut` fades the Hide panels, deactivates them, and only then starts `FadeIn`. It is reasonable to want a fast exit and a slower entrance. To get the fade-in value across, `FadeOut` needs to receive it and forward it when it starts `FadeIn`. That means new parameters on both coroutines.

Both `FadeOut(GameObject[], GameObject[])` and `FadeIn(GameObject[])` are public, so something else may start them directly. I keep those two signatures as overloads that return the new coroutines with 1.0f. They are plain methods returning the iterator built by the wider overload, which C# allows. Any existing call site then keeps its exact behaviour. Menus code builds these components at runtime and only sets `Show`, `Hide`, `UseThisAsInstance`, `extrasMenu` and `titleImage`. Because the new fields start at 1.0f, those components behave exactly as before.

The attract-video special case must survive. I move it into one small static helper that both coroutines call, instead of two copies of the same `if`. The question is how it combines with a configured value. Forcing 0.2 would ignore a button that asks for an instant switch in that scene, so I use `Mathf.Min(requested, 0.2f)`. The scene still never fades slower than 0.2 seconds, and anything shorter, including zero, is respected. With the default of 1.0 the helper returns 0.2, the same as today.

Zero or negative durations need care. With `dur` at 0, `Time.deltaTime / dur` gives positive infinity on a normal frame. `Mathf.SmoothStep` clamps, so the panels would still land on their end values, but only after one wasted `yield return 0`. On a frame where deltaTime is 0, 0/0 is NaN. The `t < 1.0f` test is then false, so the loop would exit without fading at all. That outcome is correct by accident. I set `t = 1.0f` before the loop whenever `dur <= 0`, so the loop is skipped and there is no division by zero.

When the loop is skipped, the code after it already does the right thing. In `FadeOut`, the loop after the while sets each Hide panel's alpha to 0 and deactivates the object, then starts `FadeIn`. In `FadeIn`, each non-null Show object is set to alpha 0 and activated before the loop, and the loop after it sets the panel alphas to 1. An instant switch therefore hides, shows and finishes in the same frame as the click. That matches what "zero means immediate" should mean.

Example: a default button in a normal scene. Today `dur` is 1.0. At 60 fps `t` gains about 0.0167 per frame, and each half takes roughly a second. With the change, `FadeOutDuration` and `FadeInDuration` are 1.0, the helper returns 1.0, and the numbers are identical. In the attract-video scene today `dur` is 0.2 and `t` rises by about 0.083 per frame at 60 fps. With the change, `Mathf.Min(1.0f, 0.2f)` is still 0.2, so nothing moves.

A second example: a back button set to fade out over 0.3 and in over 0 in an ordinary scene. The Hide panels fade over about 0.3 seconds, with `t` rising by roughly 0.056 per frame at 60 fps, and are then deactivated. `FadeIn` receives 0, skips its loop, and the Show panels appear fully opaque on that same frame. Under the present code the same button would spend two full seconds on the switch.

The Play branch in `OnClick` and the extras logic in `AdvanceMenu` only rewrite `Show`. They don't touch timing, so the continue shield fades in using the Play button's own durations. That seems right: the component that was clicked decides how the switch feels, whichever list it ends up showing.

Nothing stops two switches from overlapping, and a very short or zero duration makes that window smaller, not larger. I don't attempt to serialise transitions here. That is a separate concern and would change behaviour callers depend on. Negative values are treated like zero rather than rejected, which is the forgiving choice for an inspector field.

Comments need updating in three spots. The file header should say that each trigger supplies its own durations while the coroutines still run on `instance`. The old remark that the attract scene fades "in 0.2 seconds instead of 1" becomes false once durations are configurable, so it moves to the helper and is restated as a cap. The remark before the `FadeIn` start in `FadeOut` should mention that the fade-in duration travels along.

A test should pin down several things. Default components take about one second per half. The attract-video scene still caps at 0.2. A component with both durations at zero ends with Hide objects inactive at alpha 0 and Show objects active at alpha 1, without any frame passing. The old two-argument `FadeOut` and one-argument `FadeIn` should still drive a full-length fade.

I also check that no caller breaks. Assignments to `Show`, `Hide`, `UseThisAsInstance`, `extrasMenu` and `titleImage` are untouched. `MainMenuBackgroundController` holding a `GenericShowHideObject` reference is unaffected. The only new public surface is the two fields and the wider coroutine overloads.

@@ -5,6 +5,9 @@
  * button can trigger a switch, but such an instance must exist. AdvanceMenu may first replace the
  * Show list based on the previous scene, and then calls OnClick. OnClick sends a button named Play
  * to a continue shield when saved progress exists.
+ *
+ * The object that triggers a switch supplies its own FadeOutDuration and FadeInDuration, which are
+ * passed along to the instance's coroutines. A duration of zero or less switches without fading.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,11 @@
 	public GameObject[] Hide;
 
 	public bool UseThisAsInstance = false;
+
+	// Seconds this object's switch spends fading the Hide panels out and the Show panels in.
+	// Zero or less makes that half of the switch happen at once, without waiting a frame.
+	public float FadeOutDuration = 1.0f;
+	public float FadeInDuration = 1.0f;
 
 	public static GenericShowHideObject instance;
 
@@ -112,19 +120,34 @@
 				}
 			}
 		}
-		instance.StartCoroutine(instance.FadeOut(Show,Hide));
+		instance.StartCoroutine(instance.FadeOut(Show,Hide,FadeOutDuration,FadeInDuration));
 	}
 	
+	// The attract-video scene never fades slower than 0.2 seconds, whatever the trigger asks for;
+	// at 0.2 and 60 fps, t rises by about 0.083 per frame. Shorter requests, including zero, stand.
+	private static float ResolveDuration (float requested)
+	{
+		if(Application.loadedLevelName == "Scene_3_3_DragonsLair2_AttractVideo")
+		{
+			return Mathf.Min(requested, 0.2f);
+		}
+		return requested;
+	}
+
 	public IEnumerator FadeOut (GameObject[] tempShow, GameObject[] tempHide)
 	{
+		return FadeOut(tempShow, tempHide, 1.0f, 1.0f);
+	}
+
+	public IEnumerator FadeOut (GameObject[] tempShow, GameObject[] tempHide, float outDuration, float inDuration)
+	{
 		float t = 0.0f;
-		float dur = 1.0f;
-		
-		// The attract-video scene fades in 0.2 seconds instead of 1; at 60 fps, t then rises by
-		// about 0.083 per frame.
-		if(Application.loadedLevelName == "Scene_3_3_DragonsLair2_AttractVideo")
-		{
-			dur = 0.2f;
+		float dur = ResolveDuration(outDuration);
+		
+		// A duration of zero or less skips the fade, so the hidden objects go off in this frame.
+		if(dur <= 0.0f)
+		{
+			t = 1.0f;
 		}
 
 		while (t < 1.0f)
@@ -156,17 +179,24 @@
 		
 		// The fade-in starts only after every hidden object is deactivated, so the two screens
 		// never fade at the same time.
-		instance.StartCoroutine(instance.FadeIn(tempShow));
+		// The fade-in duration of the triggering object travels along to the second step.
+		instance.StartCoroutine(instance.FadeIn(tempShow, inDuration));
 	}
 	
 	public IEnumerator FadeIn (GameObject[] tempShow)
 	{
+		return FadeIn(tempShow, 1.0f);
+	}
+
+	public IEnumerator FadeIn (GameObject[] tempShow, float inDuration)
+	{
 		float t = 0.0f;
-		float dur = 1.0f;
-		
-		if(Application.loadedLevelName == "Scene_3_3_DragonsLair2_AttractVideo")
-		{
-			dur = 0.2f;
+		float dur = ResolveDuration(inDuration);
+		
+		// A duration of zero or less skips the fade, so the shown panels reach full alpha at once.
+		if(dur <= 0.0f)
+		{
+			t = 1.0f;
 		}
 
 		for (int i = 0; i < tempShow.Length; i++)
